When an order award contains several items, the first one to finish makes any reward effects still playing stop following their object, so they are left behind if it moves on screen. Effects should follow until every item has completed, and an award without items should leave no per-frame work behind.

Both problems come from how the subscription to AppSignals.Update is paired with its removal. Today execute adds onUpdate unconditionally, and onDropComplete clears _parts1 and removes onUpdate every time it runs. But onDropComplete runs per item while the subscription belongs to the whole command, so the first completion ends the tracking for every other item. The comment there even says that effects still playing stop following the anchor.

Take an award with two items where the first completes while the second's effect is still in _parts1. Under the present lines that first call empties the list and drops the handler, so the second effect stays wherever it last was. With a count of outstanding items, execute arrives at 2, the first completion brings it to 1 and leaves both the list and the handler alone, and the second brings it to 0 and cleans up. A single-item award goes from 1 to 0 and cleans up on its only completion, as it does now. With no items, the present code still subscribes, and no completion ever comes to unsubscribe; with the count at 0 the handler is simply not added.

I considered reusing proxy.HasDropPlus(), but the proxy is injected and probably tracks drops from other commands too, so an unrelated drop could keep this handler alive. Waiting for _parts1 to become empty is no better, because it can be empty before a later item has added its effect. A count private to the command avoids both. I take it inside the existing loop over _data.Items, which needs nothing from the collection beyond enumeration, and reset it at the start of execute so that a repeated run begins clean. The subscription has to move below the loop, but it still happens before base.execute().

The sound, the CompleteDropPlus call and the signals stay per item. The handler now lives longer for multi-item awards, so it still has to be checked that onUpdate copes with an object that goes away in the meantime. A test should pin down that the handler survives the first of two completions, is gone after the second, and is never added for an empty award.

@@ -68,6 +68,12 @@
         /// </summary>
         private List<UIMediator> _parts1 = new List<UIMediator>();
 
+        /// <summary>
+        /// Items of this command that have not completed yet; execute counts them and
+        /// onDropComplete counts them down.
+        /// </summary>
+        private int _itemsLeft;
+
         private Transform _layer;
 
         public DropPlusOrderAward() {
@@ -77,12 +83,16 @@
             // The layer is fetched once per execute and used for every asset this command loads.
             _layer = UiLayerManager.GetLayerTransform("drop");
 
-            // Subscribed before any effect exists; onUpdate then moves whatever is in _parts1
-            // until onDropComplete removes the handler.
-            AppSignals.Update.add(onUpdate);
-
+            _itemsLeft = 0;
             foreach (DropPlusItemData itemData in _data.Items) {
                 proxy.AddPropPlus(itemData.Item);
+                _itemsLeft++;
+            }
+
+            // Subscribed before any effect exists; onUpdate then moves whatever is in _parts1
+            // until the last item completes. Without items nothing would remove the handler.
+            if (_itemsLeft > 0) {
+                AppSignals.Update.add(onUpdate);
             }
 
             base.execute();
@@ -124,11 +134,13 @@
         }
 
         protected void onDropComplete(ItemPoint item) {
-            // The first completed item clears the effect list and unsubscribes onUpdate for the
-            // whole command, so any effects still playing stop following the anchor.
-            _parts1.Clear();
-
-            AppSignals.Update.remove(onUpdate);
+            // Effects of other items may still be playing, so onUpdate stays subscribed until the
+            // last item of this command completes.
+            _itemsLeft--;
+            if (_itemsLeft == 0) {
+                _parts1.Clear();
+                AppSignals.Update.remove(onUpdate);
+            }
 
             SoundCmds.Play(SoundProvider.GetDrop(item.type, item.id));
 
